The rules that steer minions and computer-controlled heroes at a lane waypoint are written out twice, once for blue and once for red, and the copies differ only in which team's index, waypoints, altar and enemy nexus they use. Any adjustment to advancing, retreating or waiting has to be made in both, and missing one would quietly give the teams different behaviour. The steering rules should exist once and apply to whichever side the unit is on. Nothing should change in play: both teams keep their present targets and state changes, and units on neither side still get no target.

The trigger decides where a unit goes next, and it does so separately for each team. For minions, a blue block compares indexBlue with blueWaypoints.Length-1 and sends the unit to the next blue waypoint or to nexusRed, and a red block does the same with indexRed, redWaypoints and nexusBlue. For heroes there is a much longer pair, covering both the Flee and the Find Minions states, with the same tests in the same order.

Reading the two hero halves against each other, I find no difference in rule. Both compare GetMaxMinonWaypoint for the lane with the unit's own index, both use the 60.0f health threshold, both consult brain.returningToAltar, and both call SetFindMinions, SetIdle or SetFlee at matching points. What varies is data: which index, which waypoint array, which altar and which nexus. That is the cause of the problem: a choice of four values is expressed as a choice between two copies of the logic.

The cost shows up as soon as somebody tunes this. Raising the health threshold, or changing when a hero waits at index 0, means finding the twin branch and repeating the change there. A slip compiles cleanly and only appears as one team playing slightly differently, which is a poor thing to discover in a game that is meant to be symmetrical.

So I choose the side's data once, just before the minion check, and let one copy of the rules read it. The locals are index, waypoints, altar and enemyNexus, picked by isBlue. The body that remains is the blue one with the team names replaced, so the order of the conditions and the comments explaining them stay where a maintainer expects them.

I considered moving each half into a method that takes the index, array and altar as parameters. That also leaves one copy, but the hero rules would need the layer, the brain, the attributes and the behaviour as well, either through a long parameter list or through the component's fields. Four locals in the method that already has everything in scope are easier to follow, and they let the minion and hero parts share the same selection.

Another tempting step is a small helper for the long assignment through GetFsmGameObject(TARGET). I leave that alone. It would touch every movement line for a different reason, and the point here is that there is one set of rules, not that each line in it is shorter.

One case needs care: a layer that is neither blue nor red. Today such a minion falls through both tests and gets neither a waypoint index nor a target. A hero in that position still has SetLane called and then nothing more. A plain blue-or-red choice would treat that unit as red, so I keep hasSide, which is true only for the two real layers, as the guard on both blocks. SetLane stays ahead of that guard, so the hero case is also unchanged.

The locals hold the GameObject references, not their positions. This matters because the selection now happens for every unit that reaches this point, including minions that never need an altar. If I read altar.transform.position up front, a scene without an altar would fail for a passing minion. Copying a reference touches nothing on the object, so a position is still read only in the branch that uses it.

Take a blue minion at a waypoint with indexBlue 2 in a lane of four. Under the present lines 2 is less than 3, so its target moves to blueWaypoints[3]. Under the new ones isBlue is true, index is 2, waypoints is blueWaypoints, and the same comparison gives the same object. At indexBlue 3 the comparison fails and the target is nexusRed, which is what enemyNexus holds for blue. A red minion at indexRed 3 likewise still heads for nexusBlue.

For a hero, take a red one in the Flee state at indexRed 0, with the furthest minion waypoint also 0. The present red branch finds 0 <= 0, sees that the index is not above 0, and moves the target to altarRed. The new lines take index 0 and altar as altarRed and follow the same path. If the furthest minion waypoint is 2 instead, health is 45 and the hero is not returning, neither of the first two conditions holds, so the target is again altarRed and SetFlee is called.

The Find Minions state has its own wrinkle at index 0. A hero whose minions have not gone further waits there unless it is already returning to the altar, in which case the last branch runs and must aim at the altar, because there is no waypoint at -1. The conditional on that line keeps doing this with index and altar, and the wait is still tested before it, so the two outcomes stay distinct for both teams.

The public fields indexRed and indexBlue stay as they are. LaneWaypointController fills them in from opposite ends of the lane, so in a lane of four the waypoint with indexRed 1 has indexBlue 2, and code that builds a scene sets laneNumber on each waypoint. None of that has to know that the steering now uses a single local index.

A test should pin the symmetry itself. For each side I would place a minion at a middle waypoint and at its last one, and check for the next own waypoint and then the opposing nexus. For heroes I would cover Flee with minions behind, Flee with minions ahead at health above and below 60, and Find Minions both ahead and at index 0 with and without returningToAltar, running every case for blue and red with the same expectations relative to their own base.

I would add one case for a unit on some third layer, checking that its target position and laneWayPoint are left alone, since that is the behaviour a careless merge of the two halves would lose. After this, a change to how heroes retreat or wait is made in one place and reaches both teams.

@@ -107,6 +107,15 @@
 			return;
 		}
 		
+		// Steering is the same for both teams; only the side's own index, waypoints, altar and
+		// enemy nexus differ. Units on neither side are not steered.
+		bool isBlue = otherLayer == blueLayer;
+		bool hasSide = isBlue || otherLayer == redLayer;
+		int index = isBlue ? indexBlue : indexRed;
+		GameObject[] waypoints = isBlue ? blueWaypoints : redWaypoints;
+		GameObject altar = isBlue ? altarBlue : altarRed;
+		GameObject enemyNexus = isBlue ? nexusRed : nexusBlue;
+		
 		// Play Maker should always check the status, for everybody
 		if(other.tag == TAG_MINION)
 		{
@@ -118,32 +127,19 @@
 				return;
 			}
 			
-			if(otherLayer == blueLayer)
-			{
-				attributesController.laneWayPoint = indexBlue;
+			if(hasSide)
+			{
+				attributesController.laneWayPoint = index;
 
 				// Minions advance to the next waypoint, and past the last one head for the enemy
 				// nexus.
-				if(indexBlue < blueWaypoints.Length-1)
+				if(index < waypoints.Length-1)
 				{	
-					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = blueWaypoints[indexBlue+1].transform.position;
+					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = waypoints[index+1].transform.position;
 				}
 				else
 				{	
-					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = nexusRed.transform.position;
-				}
-			}
-			else if(otherLayer == redLayer)
-			{
-				attributesController.laneWayPoint = indexRed;
-				
-				if(indexRed < redWaypoints.Length-1)
-				{	
-					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = redWaypoints[indexRed+1].transform.position;
-				}
-				else
-				{	
-					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = nexusBlue.transform.position;
+					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = enemyNexus.transform.position;
 				}
 			}
 		}
@@ -166,9 +162,9 @@
 		// Tell him it is time to find minions again
 		brain.SetLane(laneNumber);
 		
-		if(otherLayer == blueLayer)
+		if(hasSide)
 		{	
-			attributesController.laneWayPoint = indexBlue;
+			attributesController.laneWayPoint = index;
 				
 			if(behavior.Fsm.ActiveState == null)
 			{
@@ -180,16 +176,16 @@
 			// straight to the altar once at index 0 or already returning.
 			if(behavior.Fsm.ActiveState.Name == FLEE)
 			{
-				if(aiStats.GetMaxMinonWaypoint(laneNumber, other.gameObject.layer) <= indexBlue)
+				if(aiStats.GetMaxMinonWaypoint(laneNumber, other.gameObject.layer) <= index)
 				{
 					// Get back to the altar
-					if(indexBlue > 0)
-					{
-						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = blueWaypoints[indexBlue-1].transform.position;	
+					if(index > 0)
+					{
+						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = waypoints[index-1].transform.position;
 					}
 					else
 					{
-						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = altarBlue.transform.position;
+						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = altar.transform.position;
 					}
 				}
 				else if(attributesController.GetPercentualHP() > 60.0f && brain.returningToAltar == false)
@@ -201,13 +197,13 @@
 				{	
 					// Is he already griding the altar? Wait there!
 					// Goes to the altar if has the opportunity to
-					if(indexBlue > 0 && brain.returningToAltar == false)
-					{
-						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = blueWaypoints[indexBlue-1].transform.position;		
+					if(index > 0 && brain.returningToAltar == false)
+					{
+						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = waypoints[index-1].transform.position;
 					}
 					else
 					{
-						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = altarBlue.transform.position;						
+						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = altar.transform.position;
 					}
 					brain.SetFlee();
 				}
@@ -215,12 +211,12 @@
 			else if(behavior.Fsm.ActiveState.Name == FIND_MINIONS)
 			{
 				// Go foward because he reached out maximum point in that lane, yet!
-				if(aiStats.GetMaxMinonWaypoint(laneNumber, other.gameObject.layer) > indexBlue)
-				{
-					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = blueWaypoints[indexBlue+1].transform.position;	
+				if(aiStats.GetMaxMinonWaypoint(laneNumber, other.gameObject.layer) > index)
+				{
+					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = waypoints[index+1].transform.position;
 				}
 				// Already reached the altar in the lane. So lets wait here
-				else if(indexBlue == 0 && brain.returningToAltar == false)
+				else if(index == 0 && brain.returningToAltar == false)
 				{
 					brain.SetIdle();
 				}
@@ -228,76 +224,11 @@
 				else
 				{
 					// At waypoint 0 (returning to the altar) the altar itself is next.
-					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = indexBlue > 0 ? blueWaypoints[indexBlue-1].transform.position : altarBlue.transform.position;		
+					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = index > 0 ? waypoints[index-1].transform.position : altar.transform.position;
 					// Back to flee state
 					brain.SetFlee();
 				}
 			}
 		}
-		else if(otherLayer == redLayer)
-		{		
-			attributesController.laneWayPoint = indexRed;
-			
-			if(behavior.Fsm.ActiveState == null)
-			{
-				return;
-			}
-			
-			if(behavior.Fsm.ActiveState.Name == FLEE)
-			{
-				if(aiStats.GetMaxMinonWaypoint(laneNumber, other.gameObject.layer) <= indexRed)
-				{
-					// Get back to the altar
-					if(indexRed > 0)
-					{
-						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = redWaypoints[indexRed-1].transform.position;	
-				
-					}
-					else
-					{
-						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = altarRed.transform.position;
-					}
-				}
-				else if(attributesController.GetPercentualHP() > 60.0f && brain.returningToAltar == false)
-				{
-					// Find the minions
-					brain.SetFindMinions();
-				}
-				else
-				{	
-					// Is he already griding the altar? Wait there!
-					// Goes to the altar if has the opportunity to
-					if(indexRed > 0 && brain.returningToAltar == false)
-					{
-						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = redWaypoints[indexRed-1].transform.position;		
-					}
-					else
-					{
-						behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = altarRed.transform.position;						
-					}
-					brain.SetFlee();
-				}
-			}	
-			else if(behavior.Fsm.ActiveState.Name == FIND_MINIONS)
-			{
-				// Go foward because he reached out maximum point in that lane, yet!
-				if(aiStats.GetMaxMinonWaypoint(laneNumber, other.gameObject.layer) > indexRed)
-				{
-					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = redWaypoints[indexRed+1].transform.position;
-				}
-				// Already reached the altar in the lane. So lets wait here
-				else if(indexRed == 0 && brain.returningToAltar == false)
-				{
-					brain.SetIdle();
-				}
-				// Get back to his altar
-				else
-				{
-					behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = indexRed > 0 ? redWaypoints[indexRed-1].transform.position : altarRed.transform.position;		
-					// Back to flee state
-					brain.SetFlee();
-				}
-			}
-		}
 	}
 }
